A rolling ball always deals a fixed 100 damage to monsters and the player, whatever level or ball it is. Level setup should be able to give each ball its own hit damage, while existing balls keep dealing 100 unless told otherwise.

Today OnTriggerEnter passes the literal 100 to attackedFromPlayer for monsters and to attackedFromBall for the player. It does this only while nowMove is set and the ball is not destroyed. The class already declares a private damage field, but nothing ever writes or reads it. There is no way to spawn a lighter or heavier ball without a new script, so every ball in every stage hits equally hard.

The natural hook is initialize, because every ball already goes through it to get its cell, kind and rotation. I add an optional trailing parameter, damage, that defaults to 100 and is stored in the existing field. Existing calls pass four arguments, so they still compile and still give 100. I considered deriving damage from kind, for example making ice balls weaker. That would silently change current levels, and it ties two unrelated properties together. An explicit parameter with the old value as its default keeps the current behaviour.

For edge cases, a negative value would presumably heal whatever the ball hits, so initialize clamps it to 0. A damage of 0 gives a ball that rolls harmlessly but still breaks brokable objects, because the brokable path calls brokeBall with no amount and is unaffected. A ball that never went through initialize keeps the field at 0. That does not matter, because nowMove only becomes true in checkNext, which needs the GC that initialize sets, so such a ball never reaches the damage calls. The doc comment on OnTriggerEnter mentions 100, and both it and the one on initialize need updating to describe the parameter. A test should cover the default call, the custom call and the clamp.

For example, initialize(4, 2, 1, 0) leaves damage at 100, and a rolling hit on a monster calls attackedFromPlayer(100) exactly as today. initialize(4, 2, 1, 1, 40) makes the same hit call attackedFromPlayer(40), or attackedFromBall(40) for the player. initialize(4, 2, 1, 0, -5) stores 0.

@@ -83,13 +83,20 @@
 	/// <summary>
 	/// Needs a scene object named "gameController" and a child "ballobj" with an Animator. kind 1
 	/// makes an ice ball and rorate is the starting direction. The start cell is marked unwalkable
-	/// and as holding a ball.
-	/// </summary>
-	public void initialize(int x, int y, int rorate, int kind)
+	/// and as holding a ball. damage is what each hit on a monster or the player deals while the
+	/// ball rolls; it defaults to 100, and a value below zero is treated as 0.
+	/// </summary>
+	public void initialize(int x, int y, int rorate, int kind, int damage = 100)
 	{
 		GameObject gc = GameObject.Find("gameController");
 		GC = gc.GetComponent<gameController>();
 		destroyed = false;
+		// A negative damage would heal the target, so it is clamped to zero.
+		if (damage < 0)
+		{
+			damage = 0;
+		}
+		this.damage = damage;
 
 		this.x = x;
 		this.y = y;
@@ -646,7 +653,8 @@
 	}
 
 	/// <summary>
-	/// Only a rolling ball hits things, each hit dealing 100.
+	/// Only a rolling ball hits things, each hit on a monster or the player dealing the damage
+	/// given to initialize (100 by default).
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -657,10 +665,10 @@
 				switch (other.tag)
 				{
 					case "monster":
-						other.GetComponent<monsterController>().attackedFromPlayer(100);
+						other.GetComponent<monsterController>().attackedFromPlayer(damage);
 						break;
 					case "Player":
-						other.GetComponent<playerController>().attackedFromBall(100);
+						other.GetComponent<playerController>().attackedFromBall(damage);
 						break;
 					case "brokable":
 						other.GetComponent<brokable>().brokeBall();
